The Excel report step behaves badly when the save fails. Today the report is still exported to PDF and opened even if no file was saved. If saving to the fallback folder fails as well, the error escapes to the caller, and closing the unsaved workbook can stop on Excel's save prompt. The export and close also act on whichever workbook Excel has active, not necessarily the report.

Rework the save and export stage so that the PDF is produced and opened only after a successful save. A failed fallback save should be reported to the user like any other save error instead of escaping. The report workbook should always be closed without a prompt.

SavePipeInExcel builds a list of four-cell rows, writes them into a new workbook and formats the sheet. It then works out the next CalcResult number and tries to save. The saving and exporting all sit in one try/catch/finally. The try saves through workSheet_Inter.SaveAs. A COMException branch saves again into wrong_path_results under the startup path. A general Exception branch shows saveerr2 and logs. The finally block exports excelApp.ActiveWorkbook to PDF as "activebook" with OpenAfterPublish set, closes the active workbook and, if Lastreport + ".xlsx" exists, calls PDFCreator.createPDF.

The trouble is that the finally block does not care whether anything was saved. After the general Exception branch, the user gets the saveerr2 message and then a freshly opened PDF of a report that exists nowhere on disk. The fallback SaveAs inside the COMException branch also has no try of its own. If it fails, that exception leaves the catch. The finally block still exports and opens the PDF, and the exception then propagates out of SavePipeInExcel to whatever form called it. The report form creates an ElementCalcKeeperForMRTool and calls into it. It probably does not expect an exception here, because every other save failure is turned into a message box.

Closing is also fragile. excelApp.ActiveWorkbook.Close() is called with no arguments. When the save has failed, the workbook is still dirty, so Excel may ask whether to save changes. That happens in the middle of an automated run, in an Excel instance the user may not even see. Both the export and the close go through ActiveWorkbook, so they rely on the report still being the active workbook after SaveAs, the COM error and the message boxes.

Take an example: workdir is "C:\rep" and GetMaxResultNumberInDir returns 7. The first attempt targets "C:\rep\CalcResult8" followed by Modif. Suppose that SaveAs throws a COMException and wrong_path_results already holds CalcResult3. Lastreport becomes that folder plus "\CalcResult4" and Modif, and the user sees saveerr with that name. Now suppose this second SaveAs fails as well. Under the present lines, the exception escapes the catch. The finally block exports and opens the unsaved sheet as "activebook", Close() may prompt, and File.Exists is false so PDFCreator is skipped. The exception then reaches the caller. Under the new lines, the user sees the same saveerr message and then saveerr2, and the failure is logged. Nothing is exported. The workbook is closed with SaveChanges false, PDFCreator is skipped, and SavePipeInExcel returns normally.

When the first attempt succeeds, the visible result must stay the same. Lastreport is "C:\rep\CalcResult8" plus Modif. The workbook is saved there and exported as "activebook" with OpenAfterPublish. It is then closed, and PDFCreator receives Lastreport + ".xlsx", the pipe3.jpg resource path and "rep", exactly as before. The only difference on that path is that Close receives false. That changes nothing for a workbook that has just been saved.

I want one place that answers "was the report saved?". So I split the save logic into a private method that returns a bool. It computes the number, joins the backslash, sets Lastreport and calls SaveAs. It returns true on success. On a COMException it logs and hands over to a second private method for the wrong_path_results fallback. On any other exception it shows saveerr2, logs and returns false. The fallback method does the directory creation, numbering, message and SaveAs inside its own try. Its catch mirrors the general branch: saveerr2, log, false. That keeps the user-facing texts and their order as they are. The only new behaviour is that a fallback failure now shows saveerr2 instead of escaping.

I considered simply nesting another try inside the existing COMException catch and adding a flag next to it. That would leave the numbering, fallback and export all tangled in one block inside an already deep method, with the flag set in three places. Separate methods let the call site read as save, export only if saved, always close, then hand to PDFCreator only if saved. Each failure path ends in exactly one return.

The export and close stop going through excelApp.ActiveWorkbook. Instead I keep the Workbook returned by excelApp.Workbooks.Add and take the sheet from its ActiveSheet. Immediately after Add, the new workbook's sheet is what ActiveSheet returned before, so the writing and formatting are unaffected. Saving through the Workbook reference instead of the worksheet saves the same file. The PDF file name stays "activebook", because changing it would change where the exported PDF lands, and nothing asks for that.

The close moves into a finally around the save and the export. If ExportAsFixedFormat itself throws, the workbook is still closed before the exception leaves the method. That exception was not caught before either, so letting it propagate keeps the current contract. The only difference is that Excel is no longer left holding an open report.

The PDFCreator step stays outside that finally and now also requires the save flag. Checking File.Exists alone is not enough after a failed save. Lastreport still holds the attempted path, as the existing comment about the general Exception branch says. If an older file with the same name happened to exist there, it would be sent to PDFCreator as if it were the new report. The ArgumentException handling and its message stay exactly as they are.

Some comments become untrue and need mending. The file header says the finally block always exports. The method summary should state that export happens only after a successful save. The comment on Workbooks.Add should now explain why the reference is kept. The comments on numbering, the backslash join, the fallback and the general branch move with their code into the new methods, reworded where they referred to the old catch structure.

Edge cases: GetMaxResultNumberInDir for the primary directory stays outside any catch, as it was, so a failure there still propagates. The directory creation for workdir happens earlier and is untouched. In the fallback, Directory.CreateDirectory now sits inside the try. A startup path that cannot be written to therefore reports saveerr2 instead of throwing. This is the same class of failure the change is about.

A test would need a live Excel instance, so the interop path does not fit the existing report tests, which exercise SetDefaultXLM and are unaffected. What a test should pin down is this. A failed primary and fallback save leaves no "activebook" export, does not throw, and leaves Lastreport at the attempted fallback path. A successful save still produces CalcResult(n+1) with Modif and passes that .xlsx to PDFCreator.

@@ -3,8 +3,9 @@
  * saves it under the next free CalcResult number and then exports a PDF. SavePipeInExcel first
  * assembles row blocks (geometry, allowances, operating data, conditions, results) as object
  * arrays. It then copies them into a 2-D array and writes that to the sheet in one assignment.
- * Saving falls back to a folder under the application directory on a COM error. The finally block
- * always exports, closes the workbook and, if the saved file exists, passes it to PDFCreator.
+ * Saving falls back to a folder under the application directory on a COM error. The workbook is
+ * exported to PDF and passed to PDFCreator only after one of the save attempts succeeds; it is
+ * always closed afterwards without a save prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Uses the shared excelApp and sets Lastreport to the saved path without extension. When
-        /// dir is empty, the default project directory is used instead.
+        /// dir is empty, the default project directory is used instead. Save failures are shown to
+        /// the user; in that case no PDF is exported.
         /// </summary>
         public override void SavePipeInExcel(AbstrElement pipe, string dir)
         {
@@ -163,10 +165,11 @@
                         Directory.CreateDirectory(workdir);
                     }
 
-                    // Adds a new workbook, whose sheet then becomes excelApp.ActiveSheet.
-                    excelApp.Workbooks.Add(Type.Missing);
-
-                    _Worksheet workSheet_Inter = (Worksheet)excelApp.ActiveSheet;
+                    // Adds a new workbook and keeps a reference to it, so saving, exporting and
+                    // closing act on this report and not on whichever workbook is active later.
+                    Workbook reportBook = excelApp.Workbooks.Add(Type.Missing);
+
+                    _Worksheet workSheet_Inter = (Worksheet)reportBook.ActiveSheet;
 
                     // Only the anchor A2 matters: get_Resize below reshapes the range to the
                     // actual row count and four columns.
@@ -208,84 +211,120 @@
                     workSheet_Inter.Columns["B"].HorizontalAlignment = XlHAlign.xlHAlignRight;
                     workSheet_Inter.Columns["C"].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
-                    // The new file number is the value returned for CalcResult* files in the
-                    // directory plus one; for example 7 gives "CalcResult8" followed by Modif.
-                    int kod = GetMaxResultNumberInDir(workdir, "CalcResult*");
+                    // Only a report that was actually saved is exported; after a failed save no
+                    // PDF is produced and the unsaved workbook is discarded without a prompt.
+                    bool saved = false;
                     try
                     {
-                        kod += 1;
-                        string filename = "CalcResult" + kod + Modif;
-
-                        // Appends a backslash when the path does not already end with one, so
-                        // "C:\rep" becomes "C:\rep\" before the file name is joined.
-                        if (!workdir.LastIndexOf(@"\").Equals(workdir.Length - 1))
+                        saved = SaveReportWorkbook(reportBook, workdir);
+                        if (saved)
                         {
-                            workdir += @"\";
+                            // Exports the saved workbook to PDF under the name "activebook" and
+                            // opens it after publishing.
+                            reportBook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, "activebook", IgnorePrintAreas: false, OpenAfterPublish: true);
                         }
-
-                        Lastreport = workdir + filename;
-
-
-                        workSheet_Inter.SaveAs(Lastreport);
-                    }
-                    catch (COMException ecx)
-                    {
-                        // On a COM failure, the report goes to wrong_path_results under the
-                        // application directory, numbered the same way, and the user is told the
-                        // new file name. This second SaveAs is not inside its own try.
-                        Logger.writeException(ecx);
-                        var path = System.Windows.Forms.Application.StartupPath + @"\wrong_path_results";
-
-                        if (!Directory.Exists(path))
+                    }
+                    finally
+                    {
+                        reportBook.Close(false);
+                        reportBook = null;
+                        workSheet_Inter = null;
+                    }
+
+                    // The second PDF step runs only after a successful save and if a .xlsx file
+                    // exists at Lastreport. An ArgumentException from PDFCreator is reported to
+                    // the user and not rethrown.
+                    if (saved && File.Exists(Lastreport + ".xlsx"))
+                    {
+                        try
                         {
-                            Directory.CreateDirectory(path);
+                            PDFCreator.createPDF(Lastreport + ".xlsx", System.Windows.Forms.Application.StartupPath + @"\Resources\pipe3.jpg", "rep");
                         }
-
-                        int num = GetMaxResultNumberInDir(path, "CalcResult*");
-                        num += 1;
-
-                        string filename2 = "CalcResult" + num + Modif;
-
-                        Lastreport = path + @"\" + filename2;
-
-                        MessageBox.Show(ResReport.saveerr + filename2 + ResReport.saveerr1);
-                        workSheet_Inter.SaveAs(Lastreport);
-                    }
-                    catch (Exception excx)
-                    {
-                        // Any other failure only shows a message and logs; Lastreport keeps the
-                        // path that was attempted.
-                        MessageBox.Show(ResReport.saveerr2);
-                        Logger.writeException(excx);
-                    }
-                    finally
-                    {
-                        // Runs even after a failed save: exports the active workbook to PDF under
-                        // the name "activebook", opens it after publishing, then closes the
-                        // workbook.
-                        excelApp.ActiveWorkbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, "activebook", IgnorePrintAreas: false, OpenAfterPublish: true);
-                        excelApp.ActiveWorkbook.Close();
-                        workSheet_Inter = null;
-                        // The second PDF step runs only if a .xlsx file exists at Lastreport. An
-                        // ArgumentException from PDFCreator is reported to the user and not
-                        // rethrown.
-                        if (File.Exists(Lastreport + ".xlsx"))
+                        catch (ArgumentException)
                         {
-                            try
-                            {
-                                PDFCreator.createPDF(Lastreport + ".xlsx", System.Windows.Forms.Application.StartupPath + @"\Resources\pipe3.jpg", "rep");
-                            }
-                            catch (ArgumentException)
-                            {
-                                MessageBox.Show("не удалось создать пдф.");
-                            }
-
+                            MessageBox.Show("не удалось создать пдф.");
                         }
-
                     }
                 }
             }
             #endregion создание экселя с коллекцией массивов объектов
+        }
+
+        /// <summary>
+        /// Saves the report workbook as the next free CalcResult file in workdir and sets
+        /// Lastreport to that path without extension. On a COM error the report is saved to
+        /// wrong_path_results instead. Returns false when no copy of the report could be saved.
+        /// </summary>
+        private bool SaveReportWorkbook(Workbook reportBook, string workdir)
+        {
+            // The new file number is the value returned for CalcResult* files in the
+            // directory plus one; for example 7 gives "CalcResult8" followed by Modif.
+            int kod = GetMaxResultNumberInDir(workdir, "CalcResult*");
+            try
+            {
+                kod += 1;
+                string filename = "CalcResult" + kod + Modif;
+
+                // Appends a backslash when the path does not already end with one, so
+                // "C:\rep" becomes "C:\rep\" before the file name is joined.
+                if (!workdir.LastIndexOf(@"\").Equals(workdir.Length - 1))
+                {
+                    workdir += @"\";
+                }
+
+                Lastreport = workdir + filename;
+
+                reportBook.SaveAs(Lastreport);
+                return true;
+            }
+            catch (COMException ecx)
+            {
+                Logger.writeException(ecx);
+                return SaveReportToFallbackDir(reportBook);
+            }
+            catch (Exception excx)
+            {
+                // Any other failure only shows a message and logs; Lastreport keeps the
+                // path that was attempted.
+                MessageBox.Show(ResReport.saveerr2);
+                Logger.writeException(excx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the report to wrong_path_results under the application directory, numbered the
+        /// same way, and tells the user the new file name. A failure here is shown and logged like
+        /// any other save error and makes the method return false.
+        /// </summary>
+        private bool SaveReportToFallbackDir(Workbook reportBook)
+        {
+            var path = System.Windows.Forms.Application.StartupPath + @"\wrong_path_results";
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                int num = GetMaxResultNumberInDir(path, "CalcResult*");
+                num += 1;
+
+                string filename2 = "CalcResult" + num + Modif;
+
+                Lastreport = path + @"\" + filename2;
+
+                MessageBox.Show(ResReport.saveerr + filename2 + ResReport.saveerr1);
+                reportBook.SaveAs(Lastreport);
+                return true;
+            }
+            catch (Exception excx)
+            {
+                // Lastreport keeps the fallback path that was attempted.
+                MessageBox.Show(ResReport.saveerr2);
+                Logger.writeException(excx);
+                return false;
+            }
         }
     }
 }
